A save slot can show a blank title, for example when its custom name is only spaces, and the start name recorded for a scenario run ignores which scenario was played. Every slot should show a meaningful title where one is known, so players can tell their saves apart.

GetDisplayName trusts any customName that is not null or empty. A name made only of spaces passes that check and is returned as the title, so the slot looks unnamed. The rename path in SaveFiles already turns whitespace into null, but the copy path assigns customName directly, and a preview can also come from stored data, so the place that picks the title should be robust on its own. The second gap is that the result of NewGameData.GetStartDisplayName is returned whatever it holds. If a stored scenario id can no longer be resolved, that result is probably blank, though this still has to be checked in NewGameData. The preview carries startName, yet the method never consults it.

Falling back to startName only helps if it holds the right title. GenerateData builds it from the start type alone, while GetDisplayName passes the scenario id as well, so the recorded text can describe the start more loosely than the derived one. I therefore pass the same two arguments when recording. This has a visible effect: SaveUIManager shows startName as the slot title, so newly saved scenario runs get the scenario-aware title there too. That is the wanted result.

I considered returning startName first, since it is already stored, but it is fixed at save time and would not follow later changes to the derived title, such as a different language. Deriving first and using the recorded name only when the derived one is blank keeps today's result for ordinary slots. If both are blank, the derived value is still returned, as now. I do not trim a custom name that has visible characters, because that would alter text the player chose.

Take customName "   " with a derived title of "Harvest": today the method gives "   ", afterwards "Harvest". With customName null, a derived title of "" and startName "Harvest", today gives "" and afterwards "Harvest". Tests should pin the whitespace case, and that a real custom name such as "My shop" still wins unchanged. The recorded fallback needs a start whose derived title is blank, if NewGameData allows one. Previews saved earlier keep the startName they have; it may be generic, but it still beats an empty title.

@@ -41,11 +41,17 @@
 
     public string GetDisplayName()
     {
-        // A custom name set by the player wins; otherwise the title is derived again from the
-        // start type and scenario id rather than read from startName.
-        if (!string.IsNullOrEmpty(customName))
+        // A custom name set by the player wins, unless it is only whitespace and would show as
+        // a blank title. Otherwise the title is derived again from the start type and scenario id.
+        if (!string.IsNullOrWhiteSpace(customName))
             return customName;
-        return NewGameData.GetStartDisplayName(startType, startScenarioId);
+
+        string derivedName = NewGameData.GetStartDisplayName(startType, startScenarioId);
+        if (!string.IsNullOrWhiteSpace(derivedName) || string.IsNullOrWhiteSpace(startName))
+            return derivedName;
+
+        // No title can be derived for this start, so use the one recorded when it was saved.
+        return startName;
     }
 
     public SavePreviewData CloneForSlot(int newSlotId)
@@ -76,7 +82,10 @@
             credit = PlayerStore.Instance.playerCash,
             dayCount = StoreStation.Instance.dayCounter,
             lastSaveDateTime = System.DateTime.Now,
-            startName = NewGameData.GetStartDisplayName(PlayerStore.Instance.startType),
+            // Same inputs as GetDisplayName, which falls back to this recorded title.
+            startName = NewGameData.GetStartDisplayName(
+                PlayerStore.Instance.startType,
+                PlayerStore.Instance.startScenarioId),
             version = PlayerStore.VERSION,
             startType = PlayerStore.Instance.startType,
             startScenarioId = PlayerStore.Instance.startScenarioId,
